SetCourseType runs the same three nested checks twice, once for the background and once for the course logo: the image exists, the index is in range and the slot is filled. Any fix or tweak to that rule has to be made in both copies. I'd like the rule written once and shared by both images. Which sprites a card shows for every APPTYPE must not change.

SetCourseType casts the APPTYPE to an int and uses that value to index both sprite arrays. For each image it checks three things in a nested if chain: the Image reference is not null, the array's Length is greater than the index, and the slot at that index is not null. Only then does it assign the sprite. The two chains are identical apart from which Image and which Sprite[] they use, and the cast (int)type is written six times. Nothing is wrong with the results. The problem is that the rule for when a card keeps its old sprite lives in two copies, and a future change to one copy could easily miss the other.

The plan is a small private static helper that takes the target Image, the sprite array and the index. It returns early when the target is null, and otherwise assigns the sprite only when the array is long enough and the slot is filled. SetCourseType then computes the index once and calls the helper twice. I considered one helper that handles both images together, and a loop over pairs of (Image, Sprite[]). Both hide which field goes with which array and add more structure than two call sites need. A per-image helper keeps each call easy to read. I put it at the bottom of the class beside SetRequiresDownload, the other private helper, so the public API reads first.

I keep the semantics exactly as they are. The null check on the target is still the first test, so a card with no background Image never touches the backgrounds array. The comparison stays Length > index, written the same way. I add no check for negative values. Today a negative index passes the Length test and then throws when the slot is read, and the helper keeps that. A null array still throws on .Length just as it does now, which is only reached when the Image exists. The Unity null comparisons stay on the same static types, so destroyed objects are treated as they are now. The doc comment above SetCourseType stays accurate, since the index and array rules are unchanged.

Some examples with the same results before and after. Take a type whose value is 1, backgrounds of length 3 with slot 1 filled, and courseTypeImages of length 1. backgroundImage gets backgrounds[1], and courseTypeImage keeps its current sprite because 1 is not less than 1. Take a type whose value is 3 with both arrays of length 3. Neither sprite changes. Take a card whose courseTypeImage is unassigned. Only the background is considered, and courseTypeImages is never read.

No caller is affected. SetCourseType keeps its signature and the helper is private, so the feedback restore path and the card setup in the hub's main class behave as before. A test should cover the three outcomes per image: out-of-range index, empty slot and filled slot. It should also check that a null Image causes no access to its array, and that the two images are decided independently, for example one changing while the other stays.

@@ -88,15 +88,9 @@
 	/// </summary>
 	public void SetCourseType(APPTYPE type)
 	{
-		if (backgroundImage != null)
-			if (backgrounds.Length > (int)type)
-				if (backgrounds[(int)type] != null)
-					backgroundImage.sprite = backgrounds[(int)type];
-
-		if (courseTypeImage != null)
-			if (courseTypeImages.Length > (int)type)
-				if (courseTypeImages[(int)type] != null)
-					courseTypeImage.sprite = courseTypeImages[(int)type];
+		int index = (int)type;
+		SetSpriteIfAvailable(backgroundImage, backgrounds, index);
+		SetSpriteIfAvailable(courseTypeImage, courseTypeImages, index);
 	}
 
 	public void SetCourseText(string courseTitle, string courseDescription)
@@ -255,4 +249,16 @@
 	{
 		this.requiresDownload = requiresDownload;
 	}
+
+	/// <summary>
+	/// Assigns sprites[index] to target when the target exists, the index is within the array and
+	/// the slot holds a sprite; otherwise the target keeps its current sprite.
+	/// </summary>
+	private static void SetSpriteIfAvailable(Image target, Sprite[] sprites, int index)
+	{
+		if (target == null)
+			return;
+		if (sprites.Length > index && sprites[index] != null)
+			target.sprite = sprites[index];
+	}
 }
